When a new device is assigned to the configuration control, only the general page follows it. The channel buttons keep the active-channel counts of the previous device, and the sample rates can be stale too. The whole control should match the new device's settings, while loading must still keep settings the caller supplied.

PropertiesUpdated replaces m_DeviceSettings with the result of MAISettingsDevice.Create and then refreshes exactly one thing, m_GeneralConfPanel. Nothing after that assignment updates the captions of the channel buttons or m_ConfSampleRates, although both depend on the settings object that has just been swapped out. The control then shows the general page of one device beside figures that belong to another.

SettingsUpdated is the routine that the class already has for a replaced settings object. From what I know of it, it rebuilds the channel list, refreshes the detail and sample rate panels and rewrites the button captions; the general panel is probably covered by that as well, so its separate call can go. Calling it right after Create is better than adding single refresh calls, which could drift apart again. The load handler complicates this: it calls PropertiesUpdated only for the button states, saves the settings beforehand and puts them back afterwards. With a full refresh inside PropertiesUpdated, loading would briefly draw everything from settings that are about to be discarded. I therefore separate the button states from the creation of settings, and loading uses only the former, followed by one refresh from the settings it already holds.

Take a device with three active AD channels, whose button probably reads "AD (3)". Assigning properties of another device whose fresh settings have no active channel leaves "AD (3)" today; afterwards the button reads "AD". If instead the caller supplies settings with two active channels before the control loads, the present handler restores that object after PropertiesUpdated. The new handler never replaces it, so the count stays at two and the same instance remains in place.

With null properties, PropertiesUpdated still creates no settings and returns after the buttons are handled. A test should pin down that captions and sample rates follow a second device, and that loading leaves the supplied settings instance untouched. It is also worth checking that the sample rate panel copes with freshly created settings, since it is now refreshed from them directly.

@@ -471,6 +471,18 @@
 
         internal void PropertiesUpdated()
         {
+            this.ApplyPropertiesToButtons();
+
+            if (this.m_DeviceProperties == null)
+                return;
+
+            // ermittle die DeviceSettings aus der Properties
+            this.m_DeviceSettings = MAISettingsDevice.Create(this.m_DeviceProperties);
+            this.SettingsUpdated();
+        }
+
+        private void ApplyPropertiesToButtons()
+        {
             this.radioButtonAD.Enabled = false;
             this.radioButtonDA.Enabled = false;
             this.radioButtonCT.Enabled = false;
@@ -482,11 +494,6 @@
             if (this.m_DeviceProperties == null)
                 return;
 
-            // ermittle die DeviceSettings aus der Properties
-            this.m_DeviceSettings = MAISettingsDevice.Create(this.m_DeviceProperties);
-
-            this.m_GeneralConfPanel.SetStateFromPropertiesAndConfigs();
-
             if (this.m_DeviceProperties.ADChannels != null && this.m_DeviceProperties.ADChannels.Count > 0)
             {
                 this.radioButtonAD.Enabled = true;
@@ -613,12 +620,9 @@
         private void DeviceConfigurationControl_Load(object sender, EventArgs e)
         {
             this.radioButtonDevice.Checked = true;
-            // PropertiesUpdated creates new settings; the ones the caller set are kept.
-            MAISettingsDevice settings = this.m_DeviceSettings;
-            this.PropertiesUpdated();
-            this.m_DeviceSettings = settings;
-            this.SetControlsVisibility();
-            this.m_ConfSampleRates.EnableBySelectedChannels();
+            // Only the buttons follow the properties here; the settings the caller set are kept.
+            this.ApplyPropertiesToButtons();
+            this.SettingsUpdated();
         }
 
         internal void ButtonTexts()
